After a language refresh, the QuickSIN start/stop button always reads "Start" and the other button always "Cancel", even when the control is running or idle respectively. Both tooltips should match the current state. Also, switching to running must not fail when no PlayFile key is configured.

SetLanguage writes two fixed texts, whatever the test is doing. The QuickSINTestRunning setter already distinguishes the states: running gives "Stop QuickSIN Test" and "Cancel", idle gives "Start QuickSIN Test" and "Add new test", with a plus image on the second button. A language refresh therefore leaves an idle control with a plus button labelled "Cancel", and a running one with a stop button labelled "Start". The control panel calls SetLanguage, so this is an ordinary path.

The setter has a related gap. Its idle branch checks that the PlayFile key exists before building the text, while the running branch reads the key directly and throws when it is absent, before the cancel image and tooltip are updated. I want one small method that picks Stop or Start from the running flag and applies the existing check, used by both branches and by SetLanguage. Reassigning the property from SetLanguage would also work, but it would touch the images too, which a language refresh has no need to do. For the second button, a conditional between the two existing texts is enough.

Take PlayFile set to a key that prints as Space. While running, SetLanguage now gives "Start QuickSIN Test  [Space]" and "Cancel"; it will give "Stop QuickSIN Test  [Space]" and "Cancel". While idle, the first text stays the same and the second changes from "Cancel" to "Add new test".

Without a PlayFile key, SetLanguage currently throws on its first tooltip, swallows the exception and leaves both tooltips alone. Afterwards the start/stop tooltip still stays as it was, but the second button gets its correct text. I keep the catch, since reading the settings may fail for other reasons, and its comment has to change. Tests should pin both states after SetLanguage, and setting the flag to true without the key. The second button's image before the flag is first set still has to be checked against "Add new test".

@@ -119,7 +119,7 @@
                 if (_quickSINTestRunning)
                 {
                     buttonStartStopTest.Image = global::AudioConsole.Properties.Resources.stop;
-                    toolTip.SetToolTip(this.buttonStartStopTest, "Stop QuickSIN Test  [" + UserSettingsManager.GetInstance.QuickSINControlKeys["PlayFile"].ToString() + "]");
+                    SetStartStopToolTip();
                     
                     buttonCancel.Image = global::AudioConsole.Properties.Resources.incorrect_black;
                     toolTip.SetToolTip(this.buttonCancel, "Cancel");
@@ -128,8 +128,7 @@
                 else
                 {
                     buttonStartStopTest.Image = global::AudioConsole.Properties.Resources.play_48x48;
-                    if(UserSettingsManager.GetInstance.QuickSINControlKeys.Contains("PlayFile"))
-                        toolTip.SetToolTip(this.buttonStartStopTest, "Start QuickSIN Test  [" + UserSettingsManager.GetInstance.QuickSINControlKeys["PlayFile"].ToString() + "]");
+                    SetStartStopToolTip();
                     // When idle the cancel button is presented as an add-new-test button, but its
                     // click still raises OnCancelledByUser.
                     buttonCancel.Image = global::AudioConsole.Properties.Resources.plus_circle;
@@ -411,15 +410,28 @@
         {
             _communicationControl1.SetLanguage();
 
-            // A missing PlayFile key throws here and the exception is swallowed, leaving the
-            // tooltips unchanged. The start text is used whatever the running state.
+            // Both tooltips follow the running state, with the same texts the QuickSINTestRunning
+            // setter uses. A failure to read the settings is swallowed.
             try
             {
-                toolTip.SetToolTip(this.buttonStartStopTest, "Start QuickSIN Test  [" + UserSettingsManager.GetInstance.QuickSINControlKeys["PlayFile"].ToString() + "]");
-                toolTip.SetToolTip(this.buttonCancel, "Cancel");
+                SetStartStopToolTip();
+                toolTip.SetToolTip(this.buttonCancel, QuickSINTestRunning ? "Cancel" : "Add new test");
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Names the action the start/stop button performs next, together with its key; without a
+        /// PlayFile key the tooltip is left as it was.
+        /// </summary>
+        private void SetStartStopToolTip()
+        {
+            if (UserSettingsManager.GetInstance.QuickSINControlKeys.Contains("PlayFile"))
+            {
+                string action = QuickSINTestRunning ? "Stop" : "Start";
+                toolTip.SetToolTip(this.buttonStartStopTest, action + " QuickSIN Test  [" + UserSettingsManager.GetInstance.QuickSINControlKeys["PlayFile"].ToString() + "]");
+            }
         }
 
         // ////////////
